The levels node samples the transfer function at 1024 points whatever the pixel type of the image. A 16-bit image has 65536 levels, so dozens of neighbouring levels fall between two samples. Steep parts of a curve, such as a gamma lift near black or a hard threshold, come out visibly wrong on 16-bit and 32-bit images. The function should be followed finely enough that each 16-bit level gets its own value, and 32-bit images should get the same precision. Results for 8-bit images and the meaning of the two clip settings must stay as they are.

Work wraps the incoming TransferFunction in a SpeedTransfer built with 1024 as its sample count, sets the two clip flags on it, and keeps it in a field. The 8-bit, 16-bit and 32-bit filters then all map their pixels through that one object. The sample count is therefore fixed before anything has looked at what kind of image is being processed, and the same table serves 256 levels, 65536 levels and continuous float values.

For 8-bit data this is generous, since there are about four samples to each level. For 16-bit data the proportion is the other way round: 65536 levels share 1024 samples, which is about 64 levels to a sample. Whatever the function does between two samples is lost. It does not matter much whether SpeedTransfer picks the nearest sample or interpolates between two, because neither can recover a bend or a jump that was never sampled.

A square root curve shows it. I assume the samples are spread evenly from 0 to 1, which is probably so, and that 16-bit levels are scaled by 65535. Level 16 is then about 0.000244, its square root is about 0.0156, and the right output is level 1024. With 1024 samples the two neighbours are 0 and 1/1023, whose outputs are 0 and roughly level 2049. Nearest lookup gives 0 and linear interpolation gives about 512. Both are far from 1024, in the shadows where a gamma lift is most needed. With 65536 samples, level 16 lands on its own sample and comes out at 1024.

A threshold at level 32810 fails in a different way. The samples around it sit near levels 32799.5 and 32863.6, so level 32805, which should be 0, and level 32820, which should be 1, lie in the same gap. Nearest lookup sends both to 0, while interpolation gives about 0.09 and 0.32, a grey ramp instead of an edge. With one sample per level, the first stays at 0 and the second goes to 1.

The cure is to let the sample count follow the pixel type. The simplest alternative is to raise the single number in Work to 65536. I decide against it because an 8-bit image would then pay for 64 times as many evaluations of the function, and its output could shift slightly where the rounding of the lookup falls differently. Nothing is wrong with 8-bit today, so I want it to keep exactly the table it has.

Another way is to inspect the source token in Work and choose a count there. That would repeat the dispatch by pixel type which the filter helper already does when Process is called. The three filter methods are the places where the type is known for certain, since each takes its own Matrix element type. So I build the SpeedTransfer there: Work stores the function and the two clip values, and each filter asks a small shared method for a table of the size that suits it.

For 16-bit, 65536 is the natural figure, one sample per level. For 32-bit there is no finite count that covers every value, so any number is a compromise. I use the same 65536, which gives floats the resolution of a 16-bit image and is 64 times finer than now. Evaluating the function directly for each float pixel would be exact, but it gives up the purpose of SpeedTransfer and would make large images cost one evaluation per pixel.

The clip flags need care, because they must reach the table exactly as before. Work still reads both from the same ports with true as the fallback, and the shared method sets ClipIn and ClipOut through the same object initializer. Inputs outside the range therefore meet the same flags as today; only the spacing of the samples changes.

There is a cost. Each run on a 16-bit or 32-bit image now evaluates the function 65536 times before the first pixel is mapped, instead of 1024. For a large image that is small beside the mapping itself, and for a tiny one it is the bulk of the work, though it probably stays modest for ordinary curves. Each filter must create the table once and hand its ApplyTo to Map, never create it per pixel, so I keep it in a local variable ahead of the Map call.

One shift in timing follows. The SpeedTransfer is now constructed while Process is running rather than just before it, so a function that throws while being sampled does so from inside the helper. I should check that the helper does not treat exceptions from a filter specially. If no filter runs at all, no table is built, which is harmless. The stored values are still set before Process is called, so the filters can rely on them just as they relied on the old field, and the comments that describe that arrangement have to be brought into line.

A test should pin down three things. A 16-bit image with levels on both sides of a threshold that sits between two of the old samples must come out as a clean edge, and a square root curve must give level 16 an output within a level or so of 1024. A float image with the same small values should agree with the 16-bit case to similar precision. An 8-bit image holding all 256 levels must give the same bytes as before, with the clip flags both on and off.

@@ -1,8 +1,9 @@
 /*
  * Applies a TransferFunction received on a port to every pixel of an 8-, 16- or 32-bit image. Work
- * wraps the function in a SpeedTransfer with 1024 samples and the clip flags and stores it in a
- * field. The filter helper then dispatches by pixel type to one of three map methods, all of which
- * read that field. Without a function, the source token is passed through unchanged.
+ * stores the function and the clip flags in fields. The filter helper then dispatches by pixel type
+ * to one of three map methods, each of which wraps the function in a SpeedTransfer with a sample
+ * count that suits its pixel type: 1024 for 8-bit, 65536 for 16- and 32-bit images. Without a
+ * function, the source token is passed through unchanged.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -13,6 +14,17 @@
 namespace SoltaNor.Lib.Imaging.Levels {
     [ResourceNodeInfo("Imaging_Levels")]
     public class NTransfer : VisualNode {
+        /// <summary>
+        /// Sample count for 8-bit images, several samples for each of the 256 levels.
+        /// </summary>
+        const int LowDepthSamples = 1024;
+
+        /// <summary>
+        /// Sample count for 16- and 32-bit images, one sample for each 16-bit level. With fewer,
+        /// steep parts of the function are lost between two samples.
+        /// </summary>
+        const int HighDepthSamples = 65536;
+
         readonly InPort srcIP;
         readonly InPort transIP;
         readonly InPort clipInIP;
@@ -21,10 +33,12 @@
         readonly OutPort resOP;
 
         /// <summary>
-        /// Set in Work before filterHelper.Process runs, which is what lets the three filter
-        /// methods share it.
+        /// The function and clip flags of the current run. Set in Work before filterHelper.Process
+        /// runs, which is what lets the three filter methods build their SpeedTransfer from them.
         /// </summary>
-        SpeedTransfer speedTransfer;
+        TransferFunction function;
+        bool clipIn;
+        bool clipOut;
 
         readonly ImageFilterHelper filterHelper;
 
@@ -68,31 +82,41 @@
                 return;
             }
 
-            bool clipIn = ts[clipInIP].GetValue(true);
-            bool clipOut = ts[clipOutIP].GetValue(true);
-
-            speedTransfer = new SpeedTransfer(trans,1024) {
-                ClipIn = clipIn,
-                ClipOut = clipOut
-            };
+            // The sample count depends on the pixel type, so the filters build the SpeedTransfer.
+            function = trans;
+            clipIn = ts[clipInIP].GetValue(true);
+            clipOut = ts[clipOutIP].GetValue(true);
 
             resOP.UpdateToken(filterHelper.Process(ts, srcIP));
         }
 
         /// <summary>
-        /// Each filter maps pixels one by one through the same SpeedTransfer; only the element type
-        /// differs between the three.
+        /// Each filter maps pixels one by one through a SpeedTransfer created once per image; the
+        /// element type and the sample count differ between the three.
         /// </summary>
         Matrix<byte> ApplySpeedTransfer8Bit(Matrix<byte> src) {
+            SpeedTransfer speedTransfer = CreateSpeedTransfer(LowDepthSamples);
             return src.Map(speedTransfer.ApplyTo);
         }
 
         Matrix<ushort> ApplySpeedTransfer16Bit(Matrix<ushort> src) {
+            SpeedTransfer speedTransfer = CreateSpeedTransfer(HighDepthSamples);
             return src.Map(speedTransfer.ApplyTo);
         }
 
         Matrix<float> ApplySpeedTransfer32Bit(Matrix<float> src) {
+            SpeedTransfer speedTransfer = CreateSpeedTransfer(HighDepthSamples);
             return src.Map(speedTransfer.ApplyTo);
+        }
+
+        /// <summary>
+        /// Samples the current function at the given number of points and applies the clip flags.
+        /// </summary>
+        SpeedTransfer CreateSpeedTransfer(int samples) {
+            return new SpeedTransfer(function, samples) {
+                ClipIn = clipIn,
+                ClipOut = clipOut
+            };
         }
     }
 }
